ClassArrayList spells out the same work several times. The comma split is written out in three methods. The rebuild of an edited entry joins fields by hand, one at a time. The name search repeats its loop body for each direction of the match. The name-based Friio lookup parses the flag itself instead of using the index-based lookup beside it. Because of this, the shape of an entry is defined in several places that could drift apart. Please consolidate this logic. Every method must keep its current signature, results and exceptions, since the forms and tests depend on them.

Every entry in these lists is one comma-joined string, and every accessor works on that layout. Today, `ArrayList_Count`, `ArrayList_Get(int, ArrayList)` and `ArrayList_Get(int, int, ArrayList)` each call `AL[No].ToString().Split(new char[] { ',' })` independently. The field-array overload of `ArrayList_Get` already gives exactly what the other two need. The count is the length of that array, and the single-field read is one element of it. So those two can be expressed through it, and the split then exists in one place.

The separator itself is a bare literal. It appears in each split and again in the rebuild loop of the four-argument `ArrayList_Edit`, which appends "," by hand. I want one private constant, `FieldSeparator`, for both splitting and joining. Then the format a caller reads back and the format the editor writes out come from the same character. A `char` constant suits `Split`, because it takes a params char array. For the join I need a string, so I convert the constant at the call site. The alternative is a string constant plus `ToCharArray()` at every split, which spreads the conversion across more places.

The rebuild loop in `ArrayList_Edit` runs `i` from 0 to `s.GetLength(0) - 2` and appends each field plus a comma. It then appends the last field without one. That is exactly what `string.Join` produces with a comma separator, and the split always yields at least one element, so the last-element access is never out of range. For "a,b,c" with `StringNo` 1 and `Word` "x", both the loop and the join give "a,x,c". With `Word` "x,y", both give "a,x,y,c", so the documented behaviour of a comma in `Word` adding fields still holds. For an empty entry the split gives one empty field, and replacing it at index 0 leaves just `Word` in both versions. An out-of-range `StringNo` still throws `IndexOutOfRangeException` on the assignment, before anything is written back to `AL`.

`ArrayList_Name_IndexOf` has two branches. Each fetches the name field and calls `String_Check`, with the arguments swapped between them. `String_Check(check, Data)` tests `Data.IndexOf(check)`. So when `b` is true the old code asks whether `s` contains the name, and otherwise whether the name contains `s`. I fetch the name once per iteration into a local and choose the argument order with a conditional expression. The comment above the block describes the two directions and the first-match rule, and it stays accurate as written. The old version already read the name once per iteration in either branch, so the number of splits per entry does not change.

I keep the two `String_Check` calls explicit inside the conditional rather than computing needle and haystack variables. That keeps the direction readable right next to the comment that explains it. It also avoids hiding the swap behind two extra names that a reader would have to trace.

The name-based `ArrayList_FriioTask_IndexOf` finds the first exact name match. It then calls `Convert.ToBoolean` on that row's `FRIIO_TASK` field, which is exactly the body of the index-based overload. Delegating to `ArrayList_FriioTask_IndexOf(i, AL)` keeps the parse in one method. The `FormatException` for a field that is neither "True" nor "False" still comes from the same call. The fall-through `return false` for an unknown name is untouched, so the comment about unknown names and false flags remains true.

There are probably other readings I could unify, such as `ArrayList_Check` reading field 0 through the three-argument getter. That already goes through the shared accessor once the getter delegates, so it needs no change of its own. I leave `String_Check` alone. Its substring semantics are part of what the name search and `ArrayList_Check` promise, and callers in the main form and the task-creation form depend on the -1 and first-match results of `ArrayList_Name_IndexOf`.

Public names and signatures stay the same. Both `ArrayList_Get` overloads and both `ArrayList_FriioTask_IndexOf` overloads keep their parameter lists, and the only addition is a private constant. The caller that reads `ArrayList_Get(1, (int)SETTING_TASK.NAME, ...)`, the iEPG list that fills a list box from `SETTING_IEPG.NAME`, and the `RecMode` comparison against the index overload all keep working unchanged. Exceptions stay the same too. Indexing past the field count throws `IndexOutOfRangeException` from an array index, as before, and a bad row index still fails inside `AL[No]` with the `ArgumentOutOfRangeException` that `ArrayList` throws.

The existing tests already cover `ArrayList_Edit(1, 1, "/c", al)`, a -1 result for a non-matching name with `b` false, and a true Friio flag lookup by name. Those should pass unchanged. The cases worth pinning down are the ones the refactor could subtly break. A rebuild where the edited field is the last one must not gain a trailing comma. A `Word` containing a comma must increase `ArrayList_Count` by one. The name search must be tested with `b` true and `b` false on the same data, to show the argument order is preserved: for a stored name "Rec" and input "Rec2", `b` true should find the entry and `b` false should return -1. A flag of "yes" should still raise `FormatException` through the name-based lookup.

The result is a shorter class where the entry format lives in one constant and one split. The name match sits in one expression instead of two mirrored branches. No caller sees a different value, exception or stored string.

@@ -74,6 +74,9 @@
     /// </summary>
     public class ClassArrayList
     {
+        // Separator between the fields of one entry, used both for reading and for rebuilding.
+        private const char FieldSeparator = ',';
+
         public void CopyArrayList(ArrayList Original, ArrayList Copy)
         {
             // Passing the same list as both arguments leaves it empty, because it is cleared
@@ -89,21 +92,18 @@
         {
             // Splitting always yields at least one element, so an existing entry counts as at
             // least one field.
-            string[] s = AL[No].ToString().Split(new char[] { ',' });
-            return s.GetLength(0);
+            return ArrayList_Get(No, AL).Length;
         }
 
         public string[] ArrayList_Get(int No, ArrayList AL)
         {
-            string[] s = AL[No].ToString().Split(new char[] { ',' });
-            return s;
+            return AL[No].ToString().Split(FieldSeparator);
         }
 
         public string ArrayList_Get(int No, int ST, ArrayList AL)
         {
-            string[] s = AL[No].ToString().Split(new char[] { ',' });
             // Throws IndexOutOfRangeException when ST is not less than the entry's field count.
-            return s[ST];
+            return ArrayList_Get(No, AL)[ST];
         }
 
         public void ArrayList_Edit(int No, string Word, ArrayList AL)
@@ -118,15 +118,8 @@
         public void ArrayList_Edit(int TaskNo, int StringNo, string Word, ArrayList AL)
         {
             string[] s = ArrayList_Get(TaskNo, AL);
-            string Task = "";
             s[StringNo] = Word;
-
-            for (int i = 0; i < s.GetLength(0) - 1; i++)
-            {
-                Task = Task + s[i] + ",";
-            }
-            Task += s[s.GetLength(0) - 1];
-            AL[TaskNo] = Task;
+            AL[TaskNo] = string.Join(FieldSeparator.ToString(), s);
         }
 
         public void ArrayList_Add(string Word, ArrayList AL)
@@ -167,14 +160,8 @@
             {
                 // With b true, the match succeeds when s contains the entry's name. Otherwise it
                 // succeeds when the name contains s. The first matching entry wins.
-                if (b)
-                {
-                    if (String_Check(ArrayList_Get(i, (int)SETTING_TASK.NAME, AL), s))
-                    {
-                        return i;
-                    }
-                }
-                else if (String_Check(s, ArrayList_Get(i, (int)SETTING_TASK.NAME, AL)))
+                string name = ArrayList_Get(i, (int)SETTING_TASK.NAME, AL);
+                if (b ? String_Check(name, s) : String_Check(s, name))
                 {
                     return i;
                 }
@@ -190,7 +177,7 @@
                 // field reads "True" or "False".
                 if (ArrayList_Get(i, (int)SETTING_TASK.NAME, AL) == TaskName)
                 {
-                    return Convert.ToBoolean(ArrayList_Get(i, (int)SETTING_TASK.FRIIO_TASK, AL));
+                    return ArrayList_FriioTask_IndexOf(i, AL);
                 }
             }
             // An unknown name gives the same result as a task whose flag is false.
